The pad reads its yes/no options from the registry by repeating the same read-convert-parse expression for every setting: once for URL detection and five times during spell checking. That repetition is noisy and easy to get subtly wrong when another option is added. Each setting should be read in one obvious way, with exactly the same results and defaults.

Today every boolean option is read with `Convert.ToBoolean(m_regKey.GetValue(name, true).ToString())`. `LoadSettings` does it for DetectUrls. `SpellCheck` does it for IgnoreAllCapsWords, IgnoreHtml, IgnoreWordsWithDigits and EnableUserFile in a block at the top, and once more for AlertComplete at the end. The only part that differs is the value name; the default is true in every copy. The conversion machinery hides those two parts, and each copy is another chance to drop the `ToString()` or mistype the chain.

I want one private method that takes the value name and the default, and returns the parsed boolean. Every call site then becomes a short call that shows what is read and what the fallback is. I considered reading all options once in the constructor and caching them, but `SpellCheck` deliberately reads fresh values on each run. That way, changes made in Options take effect on the next check without reopening the pad, so I keep reading at the point of use. A shared settings class for the whole program would be a bigger change. It would also probably touch the Options form, which writes these values, so it is out of scope here. The integer MaxSuggestions read stays as it is, because it is the only one of its kind.

Behaviour must not change at all. If a value is stored as the string "False", `GetValue` returns "False" and `Convert.ToBoolean` gives false, both now and through the helper. If the value is missing, the default `true` is boxed, turned into "True" and parsed as true, both now and after. A malformed value such as "0" throws a FormatException from `Convert.ToBoolean` today, and it will throw the same exception from inside the helper. The helper passes the default through as an object, exactly as the inline code does, so the registry API sees the same arguments.

A test should pin down that a fresh install with no values still enables URL detection and runs the spell check with every ignore option and the completion alert on. It should also check that a stored "False" for one option, for example IgnoreHtml, still changes what `SpellCheck` does.

@@ -171,9 +171,17 @@
 			get { return ((frmMain) this.MdiParent).RecentFilesMan; }
 		}
 
+		/// <summary>
+		/// Reads a yes/no setting saved by Options, or bDefault when it has never been saved.
+		/// </summary>
+		private bool BoolSetting(string sName, bool bDefault)
+		{
+			return Convert.ToBoolean(m_regKey.GetValue(sName, bDefault).ToString());
+		}
+
 		public void LoadSettings()
 		{
-			txtPad.DetectUrls = Convert.ToBoolean(m_regKey.GetValue("DetectUrls", true).ToString());
+			txtPad.DetectUrls = BoolSetting("DetectUrls", true);
 		}
 
 		/// <summary>
@@ -253,10 +261,10 @@
 			string sDictionary = Application.StartupPath + "\\dic\\" + m_regKey.GetValue("DictionaryFile", "en-GB.dic").ToString();
 			string sUserFile = Application.StartupPath + "\\user.dic";
 			int iMaxSuggestions = Convert.ToInt32(m_regKey.GetValue("MaxSuggestions", 25).ToString());
-			bool bIgnoreAllCaps = Convert.ToBoolean(m_regKey.GetValue("IgnoreAllCapsWords", true).ToString());
-			bool bIgnoreHtml = Convert.ToBoolean(m_regKey.GetValue("IgnoreHtml", true).ToString());
-			bool bIgnoreDigits = Convert.ToBoolean(m_regKey.GetValue("IgnoreWordsWithDigits", true).ToString());
-			bool bEnableUserFile = Convert.ToBoolean(m_regKey.GetValue("EnableUserFile", true).ToString());
+			bool bIgnoreAllCaps = BoolSetting("IgnoreAllCapsWords", true);
+			bool bIgnoreHtml = BoolSetting("IgnoreHtml", true);
+			bool bIgnoreDigits = BoolSetting("IgnoreWordsWithDigits", true);
+			bool bEnableUserFile = BoolSetting("EnableUserFile", true);
 
 			WordList wordList;
 			// The dictionary is a plain word list, so the affixes hold only the letters tried
@@ -316,7 +324,7 @@
 				}
 			}
 
-			if (Convert.ToBoolean(m_regKey.GetValue("AlertComplete", true).ToString()))
+			if (BoolSetting("AlertComplete", true))
 				MessageBox.Show("The spelling check is complete.", "Check Spelling", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
